The first registration step lets its buttons drift away from the state of the form. A late availability answer can enable them for a number that has since been changed, the next button stays on once enabled, a failed send asks for a retry but leaves the send button dead, and changing the number mid-countdown allows another send. Both buttons should be usable only for a number confirmed as available, with sending also blocked while a send or countdown runs, and next while a code is being checked. Editing the number should clear the old tick and error.

The two buttons on this step are switched from several unrelated spots. Initialize turns both off, the availability answer turns both on, the malformed branch turns only the send button off, the send handler turns it off again, and the last countdown tick turns it on. None of these spots knows what the others have decided, so the buttons show whichever assignment ran last and not what the form allows.

The availability check is where this shows first. The callback given to HasIdentifier never compares the number it asked about with what the field holds when the answer comes. Take a valid eleven-digit number whose last digit is deleted before the server replies. The remaining ten digits probably fail IsPhoneNumber, so the send button goes off and the tick is hidden. Then the answer for the full number arrives with success, the tick comes back, and both buttons are enabled for ten digits.

The next button has a simpler fault: after Initialize, nothing in this handler ever sets it to false. Once one available number has been entered, next stays on through a malformed number and through a number reported as already registered. In the registered case the send button also keeps whatever state it had, so pasting a taken number over a free one shows the error beside two live buttons. In the other direction, pasting a free number over a taken one shows the tick while the old error text stays up, because the success branch does not hide errorinfo.

Sending has its own gap. AliSmessageSend disables the button at once, which is right, but within that method only the countdown brings it back, and the countdown starts only on success. When the send fails, the modal asks the user to try again while the button that would do it is off. The way out today is to alter the phone number so that a fresh availability answer enables it, which nobody would guess.

The countdown case is the strangest. Suppose this.time stands at 30 and the user changes the number to another available one. The availability answer enables the send button mid-countdown, and a successful second send starts a second LoopTimer on the same counter. Two timers now take the counter down by two each second, so it reaches 0 after about fifteen seconds. One timer stops, resets the counter to 60 and enables the button; the other is still running and takes it to 59, so an enabled button reads "59s后重试".

I considered fixing each spot separately: one more disable in the malformed branch, one in the failure branch, an enable after a failed send, a check before the availability answer turns the button on. That is the shape of the present code, and every new spot would again need to know about all the others. I prefer to record the facts and work the buttons out from them in a single method.

The facts are few. availableNumber holds the number the server confirmed, or null. sending, counting and checking say whether a code request, the countdown or a code check is under way. RefreshButtons then states the rule directly: next needs a confirmed number and no running check; the send button needs a confirmed number, no running send and no countdown. After this nothing else assigns interactable on either button, so a later change to the rule has one home.

SetAvailableNumber goes with it and keeps the tick in step with the confirmation. The number listener calls it with null first and hides errorinfo, so any edit withdraws what was known about the previous number. The malformed branch then has nothing left to do and can go. A visible effect is that both buttons and the tick go off for the moment between typing a complete number and getting the answer, which is correct, since nothing is known about that number yet.

For late answers I compare the captured value with user.text and ignore the answer when they differ. A request counter would also work, but it would discard a useful answer when someone changes a digit and changes it back: the first reply is still about the number in the field. Comparing the numbers handles that without more state. In the ten-digit example above, the answer now leaves the tick hidden and both buttons off.

A send failure clears the sending flag and refreshes, so a number that is still confirmed can be sent again straight away. Error "3" is different, because there the server says the number is registered. In that case I withdraw the confirmation, but only if the number that was sent is still the confirmed one; the user may have moved on to another number while the request was pending, and that one should not lose its tick. This is why the handler takes a copy of the number before calling Sendcode. The modal texts stay as they are.

The countdown moves into its own method, so the success branch only ends the send and starts it. The labels keep their wording, the counter still returns to 60, and the line that makes the phone field interactable remains. I did think about locking that field during the countdown, which that line hints at, but someone who mistyped the number would then be stuck with it for a minute. With the counting flag, the field can stay editable and the 30-second example behaves: the new number gets its tick and next comes on, while the send button keeps counting down from a single timer. When the countdown ends, the button is enabled only if the current number is confirmed, whereas today it comes on whatever the field holds.

The check behind next gets the same treatment. At present two quick presses send two CheckCode calls, and if both succeed ToPerfectInformation is called twice. Setting checking before the call and clearing it at the top of the callback closes that, and clearing it there means that a failed local validation or a wrong code also gives the button back. Local validation still runs after the server has answered; that order is deliberate in the comment there and is not part of this problem.

One assumption needs checking. The sending and checking flags are cleared only in the callbacks, so Routes has to call back on a transport failure too. It probably does, as the callbacks receive result objects with an error field, but if it can stay silent the affected button would remain off until the view is opened again. Elsewhere, Page opens this view by its type and an account test asserts that same type; the class keeps its name, so neither should notice anything.

A test should pin down the orderings, since those are what go wrong. With a controllable Routes I would answer an availability request after the field has changed and expect both buttons off, fail a send and expect the send button back on, and answer error "3" and expect the tick gone. I would also confirm a second number during a countdown and expect next on, the send button off and the label dropping by one per tick. Finally, pressing next and holding the answer should leave next off until the callback runs.

@@ -2,8 +2,10 @@
  * Runs the first step of phone registration. As the number is typed, it is checked for format and
  * availability. A verification code is sent by SMS, with a 60-second resend countdown. On submit
  * the server verifies the code, then the phone and password are validated locally before moving to
- * the profile page with a filled UserInfo. The send-code button sits inside the verification field
- * and, like the next button, starts disabled until an available number is entered.
+ * the profile page with a filled UserInfo. The send-code button sits inside the verification field.
+ * It and the next button are usable only while the number in the field is confirmed as available.
+ * The send button also waits for a pending send and for the countdown, and the next button for a
+ * pending code check.
  */
 using BralaDor;
 using RabbitSQLite;
@@ -34,6 +36,18 @@
 
         bool suced = false;
         /// <summary>
+        /// The number the server reported as available, or null while the one in the field is not
+        /// confirmed.
+        /// </summary>
+        string availableNumber;
+        /// <summary>
+        /// Work still under way: a code being sent, the resend countdown, a code being checked.
+        /// </summary>
+        bool sending = false;
+        bool counting = false;
+        bool checking = false;
+        Button sendCode;
+        /// <summary>
         /// Seconds left on the resend countdown, shown on the button and reset to 60 when the
         /// countdown ends.
         /// </summary>
@@ -52,36 +66,35 @@
             userInfo = new UserInfo();
 
             var btn = verification.FindChild<Button>();
-            next.interactable = false;
-            btn.interactable = false;
+            sendCode = btn;
+            RefreshButtons();
             user.onValueChanged.AddListener(value=>
             {
-                // A well-formed number is sent to HasIdentifier: success enables sending and
-                // submitting, and failure reports the number as already registered. A malformed
-                // number disables only the send button and hides both indicators.
+                // Any edit withdraws the confirmation of the previous number. A well-formed number
+                // is sent to HasIdentifier: success confirms it, and failure reports it as already
+                // registered. An answer for a number no longer in the field is ignored.
+                SetAvailableNumber(null);
+                errorinfo.gameObject.SetActive(false);
                 if (value.IsPhoneNumber())
                 {
                     Controller.Call<Routes>().HasIdentifier(value, data =>
                     {
+                        if (value != user.text)
+                        {
+                            return;
+                        }
+
                         if (data.Success())
                         {
-                            user.FindChild<Image>().gameObject.SetActive(true);
-                            next.interactable = true;
-                            btn.interactable = true;
+                            SetAvailableNumber(value);
                         }
                         else
                         {
-                            user.FindChild<Image>().gameObject.SetActive(false);
+                            SetAvailableNumber(null);
                             errorinfo.gameObject.SetActive(true);
                             errorinfo.text = "手机号已被注册！";
                         }
                     });
-                }
-                else
-                {
-                    btn.interactable = false;
-                    user.FindChild<Image>().gameObject.SetActive(false);
-                    errorinfo.gameObject.SetActive(false);
                 }
             });
             
@@ -91,8 +104,15 @@
 
         void AliSmessageCheck(Button arg0)
         {
+            // Off until the server answers, so that a second press cannot submit the code twice.
+            checking = true;
+            RefreshButtons();
+
             Controller.Call<Routes>().CheckCode(user.text, verification.text, (ResultData result) =>
             {
+                checking = false;
+                RefreshButtons();
+
                 // Local validation runs inside the server callback, after the code has been
                 // checked. When it fails, errorinfo already explains why and no modal appears.
                 if (!this.CollectionData())
@@ -118,42 +138,85 @@
         void AliSmessageSend(Button btn)
         {
             // Disabled at once so a second code cannot be requested while the send is pending.
-            btn.interactable = false;
-
-            Controller.Call<Routes>().Sendcode(user.text
+            string number = user.text;
+            sending = true;
+            RefreshButtons();
+
+            Controller.Call<Routes>().Sendcode(number
                 , (SMessageInfo data) =>
                 {
                     Debug.LogError(data);
                     if (data.Successed())
                     {
-                        btn.FindChild<Text>().text = string.Format("{0}s后重试", this.time);
-                        // Each tick decrements time and relabels the button. At 0 it stops the
-                        // timer, re-enables the button and phone field, restores the label and
-                        // resets time to 60; starting from 60, that is the sixtieth tick.
-                        BralaDor.RabbitUtility.LoopTimer(1, (timer) =>
-                        {
-                            this.time--;
-                            btn.FindChild<Text>().text = string.Format("{0}s后重试", this.time);
-                            if (this.time <= 0)
-                            {
-                                timer.Enabled = false;
-                                btn.interactable = true;
-                                this.user.interactable = true;
-                                btn.FindChild<Text>().text = "获取验证码";
-                                this.time = 60;
-                            }
-                        });
+                        sending = false;
+                        StartCountdown();
                     }
                     else
                     {
+                        // The user is asked to retry, so a number still confirmed can be sent again.
+                        sending = false;
+                        RefreshButtons();
                         if (data.error == "3")
                         {
+                            if (number == availableNumber)
+                            {
+                                SetAvailableNumber(null);
+                            }
                             ModalUtility.NormalModal("手机号已被注册");
                         }
                         else
                             ModalUtility.NormalModal("验证码发送失败请重试");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Records the number confirmed as available, or null for none, and shows or hides the
+        /// indicator in the phone field to match.
+        /// </summary>
+        void SetAvailableNumber(string number)
+        {
+            availableNumber = number;
+            user.FindChild<Image>().gameObject.SetActive(number != null);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the send-code and next buttons.
+        /// </summary>
+        void RefreshButtons()
+        {
+            bool available = availableNumber != null;
+            next.interactable = available && !checking;
+            sendCode.interactable = available && !sending && !counting;
+        }
+
+        /// <summary>
+        /// Runs the resend countdown. Each tick decrements time and relabels the button. At 0 the
+        /// timer stops, the label is restored, time returns to 60 and the button is released.
+        /// </summary>
+        void StartCountdown()
+        {
+            Text label = sendCode.FindChild<Text>();
+            counting = true;
+            RefreshButtons();
+            label.text = string.Format("{0}s后重试", this.time);
+            BralaDor.RabbitUtility.LoopTimer(1, (timer) =>
+            {
+                this.time--;
+                if (this.time > 0)
+                {
+                    label.text = string.Format("{0}s后重试", this.time);
+                    return;
+                }
+
+                timer.Enabled = false;
+                counting = false;
+                this.time = 60;
+                this.user.interactable = true;
+                label.text = "获取验证码";
+                RefreshButtons();
+            });
         }
 
         bool CollectionData()
